The formation dialog has no way to duplicate a formation. "另存为" stores the panel under the name in the text box, but it also deletes the formation being edited, so it renames rather than copies. If the typed name already belongs to another formation, it silently overwrites that one.

Players often want a variant of an existing lineup while keeping the original. I want a copy action in the dialog that stores the current panel under the typed name and leaves the source formation as it is. It should refuse a name that is already stored instead of replacing it.

Today the only way to store the panel under a different name is btnSaveAs_Click. When m_EditingZhenxingName is set, it calls RemoveZhenxingInfo for the old name and removes every listZheng item with that name. It then hands the renamed FormationInfo to SaveZhenxing. SaveZhenxing decides between add and update purely by name, so a typed name that is already stored is updated in place. Save-as therefore destroys the source formation, and it can also quietly replace an unrelated one. A player who wants a variant has to save as, then rebuild the original by hand and save it again.

I don't want to change save-as into a copy. Its behaviour is deliberate, and the comment above the removal says it renames rather than copies. Callers who are used to it would be surprised. Instead I will add a separate button, btnCopyZhen, labelled "复制阵型". I will place it at (44, 144) with size 75×23, to the left of btnAutoArrangeHero, under the formation list. That spot is currently empty between listZheng and listHeros. It gets TabIndex 12, after txtSaveName's 11. Wiring it needs the usual designer pieces: creation in InitializeComponent, a property block with the Click hookup, a Controls.Add, and a field next to the other buttons.

The handler follows btnSaveAs_Click closely. It builds the formation from the panel and, as the existing checks do, shows "阵型不能为空" when BuildFormation returns null. It trims the text box first and then shows "请输入阵型名称" when the trimmed name is empty. The existing save paths only test the untrimmed text, so "  " would slip through there. For a copy I would rather not store a formation with an empty name. That stricter check stays local to the new action.

The key difference is the existing-name rule. If GetZhenxingInfo finds the trimmed name, the handler shows "阵型名称已存在" and returns without touching anything. That one lookup also covers typing the name of the formation being edited, because that formation is stored under m_EditingZhenxingName. I deliberately don't fall through to SaveZhenxing's update branch. A copy that can overwrite would bring back the very hazard I'm avoiding.

Once the name is free, SaveZhenxing takes the add branch. It calls AddZhenxingInfo, sets m_bListChanged, and appends the same FormationInfo object to listZheng. OnClosed will therefore raise ZhenxingListChanged as it does for any other addition. The pages that open this dialog subscribe to that event, so they reload once after a copy. Next I set m_EditingZhenxingName to the copy's name before setting listZheng.SelectedItem, the same order btnSaveAs_Click and btnSave_Click use. listZheng_SelectedValueChanged then runs SaveCurrentZhenxing. That compares the panel with the stored copy through IsSameFormation, probably finds no difference, and then reloads the copy from the store. The source formation keeps whatever was last stored for it.

There are edge cases. Any unsaved panel edits go only into the copy, and the source keeps its stored state. That is what "copy from here" should mean, and I'll note it in a comment. When the panel holds a new, never-stored formation (empty m_EditingZhenxingName), copying simply stores it under the typed name. That matches saving it, and there is nothing to preserve. OnHeroSelected, the hero list and the panel need no changes. I'll also extend the file's header comment so it describes the copy path next to switching, adding and closing.

Here is an example. Suppose 阵容1 and 阵容2 are stored, 阵容1 is being edited, and the text box says 阵容3. Save-as today ends with 阵容2 and 阵容3 in the list, and 阵容1 is gone. The new copy ends with 阵容1, 阵容2 and 阵容3, and 阵容3 is selected. Now suppose the text box says 阵容2 with 阵容1 being edited. Save-as removes 阵容1 and overwrites 阵容2 with the panel. Copy shows "阵型名称已存在", and both formations and the list stay exactly as they were.

A test should pin down four things. First, copying leaves the source's stored FormationInfo unchanged and adds exactly one list item. Second, m_bListChanged becomes true, so the close event fires. Third, a name that is taken, including the editing name and a name with surrounding spaces that matches after trimming, changes neither store nor list. Fourth, after the copy the selection handler does not write the copy a second time.

@@ -5,7 +5,8 @@
  * panel holds a new formation whose name comes from txtSaveName or GetDefaultZhenxingName.
  * Switching formations, adding a new one and closing all call SaveCurrentZhenxing first, so panel
  * edits are stored before the panel is cleared or reloaded. Adding or removing a stored formation
- * sets m_bListChanged, and OnClosed raises ZhenxingListChanged at most once.
+ * sets m_bListChanged, and OnClosed raises ZhenxingListChanged at most once. Copying stores the
+ * panel under a new name from txtSaveName and keeps the source formation stored as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.zhenxingUI = new KingAssist.FormationPanel();
             this.btnAutoArrangeHero = new System.Windows.Forms.Button();
+            this.btnCopyZhen = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.txtSaveName = new System.Windows.Forms.TextBox();
@@ -151,6 +153,16 @@
             this.btnAutoArrangeHero.UseVisualStyleBackColor = true;
             this.btnAutoArrangeHero.Click += new System.EventHandler(this.btnAutoArrangeHero_Click);
             // 
+            // btnCopyZhen
+            // 
+            this.btnCopyZhen.Location = new System.Drawing.Point(44, 144);
+            this.btnCopyZhen.Name = "btnCopyZhen";
+            this.btnCopyZhen.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyZhen.TabIndex = 12;
+            this.btnCopyZhen.Text = "复制阵型";
+            this.btnCopyZhen.UseVisualStyleBackColor = true;
+            this.btnCopyZhen.Click += new System.EventHandler(this.btnCopyZhen_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(421, 12);
@@ -187,6 +199,7 @@
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnAutoArrangeHero);
+            this.Controls.Add(this.btnCopyZhen);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.btnDeleteZhen);
             this.Controls.Add(this.btnAddNewZhen);
@@ -213,6 +226,7 @@
 
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Button btnAutoArrangeHero;
+        private System.Windows.Forms.Button btnCopyZhen;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnSaveAs;
         private System.Windows.Forms.TextBox txtSaveName;
@@ -666,6 +680,38 @@
             return;
         }
 
+        private void btnCopyZhen_Click(object sender, EventArgs e)
+        {
+            FormationInfo zhenInfo = zhenxingUI.BuildFormation();
+            if (zhenInfo == null)
+            {
+                MessageBox.Show("阵型不能为空");
+                return;
+            }
+            string copyName = txtSaveName.Text.Trim();
+            if (String.IsNullOrEmpty(copyName))
+            {
+                MessageBox.Show("请输入阵型名称");
+                return;
+            }
+
+            // Unlike save-as, a copy never overwrites: a stored name, including the one being
+            // edited, is refused and nothing changes.
+            if (m_User.Player.ZhenxingData.GetZhenxingInfo(copyName) != null)
+            {
+                MessageBox.Show("阵型名称已存在");
+                return;
+            }
+
+            // The source formation keeps its stored state; unsaved panel edits go only into the
+            // copy, which SaveZhenxing adds to the store and the list.
+            zhenInfo.name = copyName;
+            SaveZhenxing(zhenInfo);
+            // Set before the selection change, so the selection handler finds nothing to save.
+            m_EditingZhenxingName = zhenInfo.name;
+            listZheng.SelectedItem = zhenInfo;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Saves without a prompt; for a new formation it is stored under the text box or
